The car and station view model shows three power values in kilowatts while the database entry stores them a thousand times larger. That factor is typed as a bare 1000 in every conversion, three times on the way in and three on the way out, so nothing ties the two directions together. The write-back also reads backing fields where the read goes through properties, which makes the two mappings hard to compare. State the power scale once in code and make both directions easy to check against each other. Displayed and stored values must stay exactly as they are.

The entry and the view model disagree about scale for exactly three values: EntLadeLeistung, MotorLeistung and LadeLeistung. SetViewModel divides each of them by 1000 and GetDatabaseEntry multiplies each by 1000 again. All other fields in the two mappings pass through as they are. The behaviour is right; the trouble is how it is written down.

The literal 1000 stands in six separate expressions, and its meaning is carried only by remarks around them. If someone corrects or extends one direction and misses the other, the code still compiles, and a saved product comes back a thousand times too large or too small. Nothing in the expressions says that the division and the multiplication belong together, or that the number is a unit conversion at all.

The second awkwardness is that the two mappings do not look alike. SetViewModel assigns to properties, while GetDatabaseEntry reads the underscore-prefixed backing fields. Checking that all twelve values travel both ways means matching one naming scheme against the other, and one of them is irregular: the property is EntLadeLeistung but its field is _entladeleistung. A scaling that is easy to forget is also easy to overlook in a list like that.

What I want is one named factor and one named operation for each direction. The resource key on EntLadeLeistung ends in InKw, so the view-model side is kilowatts, and an entry value a thousand times larger is therefore watts. That gives me honest names: a constant WattsPerKilowatt, and two small private methods, ToKilowatts for reading and ToWatts for writing. The call sites then say what happens instead of leaving the reader to work it out from a slash or an asterisk.

I considered stopping at the constant and keeping the arithmetic inline. That would name the number, but the choice between multiplying and dividing would still be made six times by hand, and that choice is the part that can go wrong. With two methods it is made twice, in neighbouring bodies, where a mismatch stands out.

I also considered a table of read and write delegates, one row for each field, which would reduce the two lists to loops. It would remove more repetition, but it would replace plain assignments with indirection for twelve simple values, and stepping through a mapping in the debugger would get worse. For a class whose mapping is this flat, two parallel lists are fine as long as they really are parallel.

The file already imports a unit conversion namespace, and it may well contain something usable for watts and kilowatts. I don't want to build on that here without checking its rounding and signatures, because this work must not move a stored value by even a last digit. A private helper keeps today's arithmetic exactly, and swapping its body for a shared conversion later would touch a single place for each direction.

The arithmetic needs a little care. The present expressions divide a double by the literal 1000, which is converted to double before the operation. Declaring the constant as a double with the value 1000 gives the same operation on the same operands. I keep the division as a division; multiplying by 0.001 looks equivalent but can differ in the last bit, because 0.001 has no exact binary representation.

Some values make this concrete. An entry with EntLadeLeistung 2500 gives 2500 / 1000, that is 2.5, under the present lines; under the new ones ToKilowatts(2500) performs the same division and also returns 2.5. In the other direction a view value of 7 is written today as 7 * 1000, that is 7000, and ToWatts(7) returns 7000 as well. Zero stays zero and negative values keep their sign both ways, since there is no branch before or after.

For the write-back I switch all twelve assignments to the properties, not just the three scaled ones. Changing only the power values would leave a list that mixes both styles, which is worse than either. The result is that each assignment in GetDatabaseEntry is the mirror of one in SetViewModel, in the same order, with ToWatts standing where ToKilowatts stands. The assignment order on the entry also stays as it is today.

That switch relies on each getter returning its backing field and nothing more, which has to hold for all twelve properties. If it does, reading the property and reading the field are the same thing, and the fields become a detail that only their own property touches. I put that in the remark on the fields, because it is a rule worth keeping for the next value somebody introduces here.

Some remarks need to follow. The file summary describes dividing and multiplying by 1000 and should name the two conversions instead. The remark on the backing fields should say kilowatts, and the one on EntLadeLeistung should point to the conversion while keeping its 7000 and 7 example. The note in SetViewModel about the validator's ranges applying to the scaled value remains correct, so I leave it alone. The explanation above the multiplication moves to ToWatts, where it covers all three values and not only the one it happens to sit above.

Callers should see no difference. The desktop presenters fill this view model from a product and print the power values next to a kW unit, and the validator helper uses the same type; all of them go through the public members, whose names, types and signatures I don't touch. The constant and both methods are private, so nothing new can be depended on from outside. The stored scale must not move either, since existing product entries rely on it.

A test should pin the mapping from the outside and not the helpers. One case sets three different power values on an entry, for example 7000, 100000 and 10000, and expects 7, 100 and 10 on the view model, so that a swapped pair would show up. A second case calls GetDatabaseEntry on that view model and expects the original three numbers back. It is worth giving the nine unscaled values distinct settings in the same round trip, with CanDischarge set to true, because the write-back list is restated in full and a crossed assignment is the one mistake this kind of change could bring in.

@@ -1,10 +1,10 @@
 /*
  * Extends the product view model with vehicle and charging-station fields and maps them to and
- * from a ProductsCarAndStation entry after the base mapping has run. Three power values are held
- * on the entry 1000 times larger than in the view model. SetViewModel divides EntLadeLeistung,
- * MotorLeistung and LadeLeistung by 1000, and GetDatabaseEntry multiplies them back; every other
- * field is copied unchanged. InitDefaultValues fills a new entry with preset values in view-model
- * scale.
+ * from a ProductsCarAndStation entry after the base mapping has run. Three power values, namely
+ * EntLadeLeistung, MotorLeistung and LadeLeistung, are held in watts on the entry and in kilowatts
+ * in the view model. SetViewModel converts them with ToKilowatts, and GetDatabaseEntry converts
+ * them back with ToWatts; every other field is copied unchanged. InitDefaultValues fills a new
+ * entry with preset values in view-model scale.
  */
 using System.ComponentModel.DataAnnotations;
 using BravoMex.Common.UnitConversion;
@@ -18,8 +18,15 @@
         #region Properties
 
         /// <summary>
-        /// The backing fields hold view-model scale, which for the three power fields is the entry
-        /// value divided by 1000.
+        /// Factor between the entry, which holds the three power values in watts, and the view
+        /// model, which holds them in kilowatts. Only ToKilowatts and ToWatts apply it.
+        /// </summary>
+        private const double WattsPerKilowatt = 1000;
+
+        /// <summary>
+        /// The backing fields hold view-model scale, which for the three power fields is
+        /// kilowatts. Each field is accessed only by its own property; the mapping methods go
+        /// through the properties.
         /// </summary>
         private double _reichweiteNefc;
         private double _verbrauchInKwhPro100km;
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Holds the entry's value divided by 1000, so 7000 on the entry shows as 7 here.
+        /// Holds the entry's value as converted by ToKilowatts, so 7000 on the entry shows as 7
+        /// here.
         /// </summary>
         [Display(Name = nameof(Resources.RS_EntladeleistungInKw), ResourceType = typeof(Resources))]
         public double EntLadeLeistung 
@@ -138,6 +146,28 @@
         #endregion
 
         #region Methods
+
+        #region Leistungsumrechnung
+
+        /// <summary>
+        /// Converts a power value from entry scale to view-model scale. SetViewModel uses it for
+        /// every power field.
+        /// </summary>
+        private static double ToKilowatts(double watts)
+        {
+            return watts / WattsPerKilowatt;
+        }
+
+        /// <summary>
+        /// Reverses ToKilowatts, so a view value of 7 is written to the entry as 7000.
+        /// GetDatabaseEntry uses it for every power field.
+        /// </summary>
+        private static double ToWatts(double kilowatts)
+        {
+            return kilowatts * WattsPerKilowatt;
+        }
+
+        #endregion
 
         #region IDbEntryViewModel<TDbEntry>
 
@@ -155,14 +185,14 @@
             AkkuKapazitaet = dbEntry.AkkuKapazitaet;
             // Dividing on read means an entry value of 2500 becomes 2.5. The validator's ranges
             // then apply to this scaled value, not to the stored one.
-            EntLadeLeistung = dbEntry.EntLadeLeistung / 1000;
-            MotorLeistung = dbEntry.MotorLeistung / 1000;
+            EntLadeLeistung = ToKilowatts(dbEntry.EntLadeLeistung);
+            MotorLeistung = ToKilowatts(dbEntry.MotorLeistung);
             Leergewicht = dbEntry.Leergewicht;
             Hoechstgeschwindigkeit = dbEntry.Hoechstgeschwindigkeit;
             Zuladung = dbEntry.Zuladung;
             AnzahlSitzplaetze = dbEntry.AnzahlSitzplaetze;
             LadeTechnik = dbEntry.LadeTechnik;
-            LadeLeistung = dbEntry.LadeLeistung / 1000;
+            LadeLeistung = ToKilowatts(dbEntry.LadeLeistung);
             CanDischarge = dbEntry.CanDischarge;
 
         }
@@ -176,20 +206,20 @@
             //inherited from base class
             var dbEntry = base.GetDatabaseEntry();
 
-            dbEntry.ReichweiteNefc = _reichweiteNefc;
-            dbEntry.VerbrauchInKwhPro100km = _verbrauchInKwhPro100km;
-            dbEntry.AkkuKapazitaet = _akkuKapazitaet;
-            // Multiplying by 1000 reverses the division in SetViewModel, so a view value of 7 is
-            // written as 7000.
-            dbEntry.EntLadeLeistung = _entladeleistung * 1000;
-            dbEntry.MotorLeistung = _motorLeistung * 1000;
-            dbEntry.Leergewicht = _leergewicht;
-            dbEntry.Hoechstgeschwindigkeit = _hoechstgeschwindigkeit;
-            dbEntry.Zuladung = _zuladung;
-            dbEntry.AnzahlSitzplaetze = _anzahlSitzplaetze;
-            dbEntry.LadeTechnik = _ladeTechnik;
-            dbEntry.LadeLeistung = _ladeLeistung * 1000;
-            dbEntry.CanDischarge = _canDischarge;
+            // Each line mirrors the one in SetViewModel, in the same order, with ToWatts in place
+            // of ToKilowatts.
+            dbEntry.ReichweiteNefc = ReichweiteNefc;
+            dbEntry.VerbrauchInKwhPro100km = VerbrauchInKwhPro100km;
+            dbEntry.AkkuKapazitaet = AkkuKapazitaet;
+            dbEntry.EntLadeLeistung = ToWatts(EntLadeLeistung);
+            dbEntry.MotorLeistung = ToWatts(MotorLeistung);
+            dbEntry.Leergewicht = Leergewicht;
+            dbEntry.Hoechstgeschwindigkeit = Hoechstgeschwindigkeit;
+            dbEntry.Zuladung = Zuladung;
+            dbEntry.AnzahlSitzplaetze = AnzahlSitzplaetze;
+            dbEntry.LadeTechnik = LadeTechnik;
+            dbEntry.LadeLeistung = ToWatts(LadeLeistung);
+            dbEntry.CanDischarge = CanDischarge;
 
             return dbEntry;
         }
